Whether a login name counts as the default super administrator depends on the regional settings of the machine. Where Turkish casing rules apply, "ADMIN" is not recognised although "admin" and "Admin" are, so an administrator who types the name in capitals is treated as an ordinary user. The same name should give the same answer on every client and server, ignoring case only. A spelling with the Turkish dotted capital İ, which passes today under Turkish settings, should no longer count. Null and empty names must still never match, and results elsewhere should stay as they are.

IsDefaultAdmin is meant to answer one question: is this login name the built-in administrator's, whatever its letter case? It first rules out null and empty names, then calls ToLower() on the argument and on AdminDefaultName and compares the two results with ==. The comparison itself is exact. The trouble is in the step before it, because ToLower() without an argument uses the casing rules of the current culture, which is a property of the thread and usually of the machine, not of the name.

For most cultures this makes no difference. Turkish, and Azerbaijani in Latin script, are the well-known exceptions: they treat dotted and dotless i as two separate letters. There the capital I lowers to the dotless ı, and the dotted capital İ lowers to the plain i. The administrator's name contains exactly that letter, so it runs straight into the one casing rule that varies between regions.

Take "ADMIN" with the current culture set to tr-TR. Under the present lines the argument becomes "admın" with a dotless ı. The constant already has a lowercase i, which Turkish leaves alone, so its side becomes "admin". The two strings differ and the method returns false. With en-US both sides become "admin" and the method returns true. The same input therefore gives two answers, and nothing at the call hints at why.

The effect goes beyond one boolean. IsSuperAdmin returns this method's result directly, and IsAuthorize opens with the same call to decide whether the caller gets the administrator's treatment. When the call wrongly says no, the user is judged like any other, and the class description says such users need an enabled module in at least one role. An account that relies on its name instead of on roles probably ends up with nothing. GlobalDictionary also branches on user.IsSuperAdmin, so whatever it does for the administrator goes astray in the same way.

There is a second, quieter side to it. A client and a server can run under different regional settings, and then they can disagree about the same name. A rule that identifies a fixed account ought to be a function of the name alone, so I want the culture out of the decision entirely, not merely a correction for one country.

The direct way is string.Equals with StringComparison.OrdinalIgnoreCase. It compares the characters of the two strings, ignores case by culture-independent rules, and reads no thread state. It also says what the method means in a single expression, without building two lowered strings on every permission check. StringComparison lives in System, which the file must already import, since Guid and the Serializable attribute come from there.

Replacing ToLower() with ToLowerInvariant() on both sides would also fix "ADMIN", and it is the smaller step from the present code. I prefer the ordinal comparison because it states the intent instead of normalising first and comparing second, and because nobody can later drop the word Invariant from one side and bring the problem back. StringComparison.CurrentCultureIgnoreCase would look similar and be wrong, since it keeps the very dependence I am trying to remove.

With the new line, "ADMIN" compared with "Admin" gives true under tr-TR and under en-US alike, because I and i are the same letter to the ordinal rules. "admin" and "Admin" match as they do now. A name such as "guard" gives false before and after, since it differs in more than case.

One result does move the other way. Under tr-TR the present lines lower "ADMİN", with the dotted capital, to "admin" and accept it. The ordinal rules hold İ and i to be different characters, so the new line returns false. I considered accepting that spelling as well, but it would need a special case for one alphabet inside a rule that is supposed to be plain, and it would widen the match on machines where the spelling may not pass today. Consistency is the better bargain, and the comment on the method says so openly.

Null and empty names need no separate branch any more. The static string.Equals accepts null, and a null argument is simply unequal to a non-null constant; an empty string is unequal to "Admin" as well. Both still give false, and no exception becomes possible. That lets the method shrink to one return statement. Its signature stays as it is, so IsSuperAdmin and IsAuthorize pick up the corrected answer without any change to their own code.

The comments need care too. The one inside the method says that both sides are lowercased with the current culture, which stops being true, so it goes and a summary describing the ordinal rule takes its place. The class description and the remark in IsAuthorize speak of names that differ only in case; both remain correct, but they are the places where a reader learns who the administrator is, so they should also say that regional settings play no part. The alarm-processing exception directly below that remark is untouched.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that "ADMIN", "admin" and "Admin" are all recognised, that "ADMİN" is not, and that null and empty names are refused. The same checks under en-US pin down that the two cultures agree. An existing test already asserts that IsDefaultAdmin("ADMIN") is true, but it only exposes the fault when it happens to run under Turkish-style casing. It would also be worth checking IsSuperAdmin and IsAuthorize for a user named "ADMIN" under tr-TR, including that Permissions.ALARM_PROCESS is still refused, because those are the answers the rest of the program acts on.

@@ -2,7 +2,8 @@
  * Describes an operator account: login name, password, alias, department, roles and whether
  * monitoring is paused. A static constructor builds a fixed default super administrator before any
  * use of the type. Permission checks give that administrator, recognised by login name without
- * regard to case, every module except alarm processing. Every other user needs an enabled module
+ * regard to case or to the machine's regional settings, every module except alarm processing.
+ * Every other user needs an enabled module
  * with the requested Id in at least one role. Two users are equal when either their login names or
  * their ids match.
  */
@@ -172,7 +173,8 @@
             if (IsDefaultAdmin(loginName))
             {
                 // The check goes by login name alone, so a user whose name differs from the
-                // default only in case also gets every permission except alarm processing.
+                // default only in case also gets every permission except alarm processing,
+                // whatever the current culture is.
                 if (permission == Permissions.ALARM_PROCESS)
                     return false;
 
@@ -197,18 +199,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this user's login name is the default administrator's. See IsDefaultAdmin for
+        /// how names are compared.
+        /// </summary>
         public bool IsSuperAdmin { get { return IsDefaultAdmin(loginName); } }
 
+        /// <summary>
+        /// Tells whether a login name is the default administrator's. The comparison is ordinal and
+        /// ignores case, so "ADMIN" and "admin" both match under every culture. Lowercasing with
+        /// the current culture would not do: Turkish turns "I" into a dotless "ı", and "ADMIN"
+        /// would then fail to match.
+        /// </summary>
+        /// <param name="loginName">
+        /// Null or empty names never match. Neither does a spelling with the Turkish "İ" or "ı",
+        /// which are different letters here and not case variants of "i".
+        /// </param>
         public static bool IsDefaultAdmin(string loginName)
         {
-            if (!string.IsNullOrEmpty(loginName))
-            {
-                // Both sides are lowercased with the current culture, so "ADMIN" and "admin" both
-                // match. Null or empty names never match.
-                return loginName.ToLower() == AdminDefaultName.ToLower();
-            }
-
-            return false;
+            return string.Equals(loginName, AdminDefaultName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
